When the game runs in a mode other than stars, an unlocked zone's thumbnail shows completed levels out of total levels, but the rating beneath it is still worked out from stars. The rating should follow the same level counts as the figure it sits under.

In setUnlocked, display2 shows ">achieved/total" stars only in STARS mode. In any other mode, such as HARDCORE, it shows getZoneLevelsAchieved(zone) over getZoneLevelsTotal(zone). The rating written to display3 does not follow this. Its thresholds always come from zoneStarsTotal, and it always compares zoneStarsAchieved against them. So a hardcore player can see every level of a grade completed and still be given a weak rating, because the star figures that drive the rating have nothing to do with the count on screen.

The simplest fix is to choose the numerator and denominator once, before the thresholds are worked out. I use the star fields by default and switch to the level counts under the same condition that picks the text for display2. That condition is a scoreMode other than STARS, so the figure and the rating always agree. I keep the five thresholds, their integer-division formulas and the rising-order if chain as they are, so the status strings and their order do not change. I considered a separate branch with its own threshold table for levels. That would repeat the whole ladder for no gain, since the proportions are meant to be the same. I assume the two level getters return ints, as their use in the display string suggests. That still has to be checked against ScoreData2.

STARS mode does not change at all, because the local values are simply the old fields. Edge cases carry over. With a level total of 0, every threshold is 0 and the result is "Top of the Class", as the comment already says for stars. Below the first threshold, zoneStatus keeps its earlier value. A test should pin down a hardcore zone whose completed count equals its total, and a partial one.

Take a hardcore zone with zoneStarsTotal 30, zoneStarsAchieved 5, and 10 of 10 levels completed. Today the thresholds are 6, 12, 15, 21 and 30. Since 5 passes none of them, the status stays "beginner". With the new lines the thresholds become 2, 4, 5, 6 and 10, and 10 ≥ 10 gives "Top of the Class". With 3 of 10 levels completed, 3 > 2 but 3 is not above 4, so the rating is "Could try harder".

@@ -143,11 +143,18 @@
 		}
 
 		// Integer division. For a total of 30 the thresholds are 6, 12, 15, 21 and 30.
-		int fourthStars = zoneStarsTotal/5;
-		int halfStars = zoneStarsTotal/5*2;
-		int fiftyStars = zoneStarsTotal/2;
-		int sixtyStars = (zoneStarsTotal/4)*3;
-		int allStars = zoneStarsTotal;
+		// Outside stars mode the rating follows the completed levels shown in display2.
+		int achieved = zoneStarsAchieved;
+		int total = zoneStarsTotal;
+		if(ScoreData2.GetInstance().scoreMode != ScoreMode.STARS) {
+			achieved = ScoreData2.GetInstance().getZoneLevelsAchieved(zone);
+			total = ScoreData2.GetInstance().getZoneLevelsTotal(zone);
+		}
+		int fourthStars = total/5;
+		int halfStars = total/5*2;
+		int fiftyStars = total/2;
+		int sixtyStars = (total/4)*3;
+		int allStars = total;
 		displayLocked1.DrawText(String.Empty);
 		displayLocked2.DrawText(String.Empty);
 		if(ScoreData2.GetInstance().scoreMode == ScoreMode.STARS) display2.DrawText(">" + zoneStarsAchieved + "/" + zoneStarsTotal);
@@ -155,11 +162,11 @@
 		// Tested in rising order, so the highest threshold passed wins. Below the first threshold,
 		// zoneStatus keeps its earlier value. With a total of 0 every threshold is 0, so the
 		// result is "Top of the Class".
-		if (zoneStarsAchieved > fourthStars) zoneStatus = "Could try harder";
-		if (zoneStarsAchieved > halfStars) zoneStatus = "A Brave Effort";
-		if (zoneStarsAchieved > fiftyStars) zoneStatus = "Good Pupil";
-		if (zoneStarsAchieved > sixtyStars) zoneStatus = "Star Student";
-		if (zoneStarsAchieved >= allStars) zoneStatus = "Top of the Class";
+		if (achieved > fourthStars) zoneStatus = "Could try harder";
+		if (achieved > halfStars) zoneStatus = "A Brave Effort";
+		if (achieved > fiftyStars) zoneStatus = "Good Pupil";
+		if (achieved > sixtyStars) zoneStatus = "Star Student";
+		if (achieved >= allStars) zoneStatus = "Top of the Class";
 		display3.DrawText(zoneStatus);
 		@lock.hideMe();
 		getMoreCoinsButton.hideButton();
